A left-button drag is always measured from the point where the button went down, however long the finger rests along the way. A player who drags down, or shifts their thumb, and then pauses before swiping has the earlier movement mixed into the swipe, so the wrong punch comes out or only a plain attack. We want an optional setting, off by default, that makes a drag start over from where it rested for a chosen time. Lifting after a longer drag has come to rest must not turn into an attack. With the setting off, nothing changes.

While a left-button gesture is tracked, each frame copies the pointer into m_PosEnded and takes m_MoveDistance from m_PosBegan, which is the position at the press. Once that distance passes a tenth of the screen width, OnTouchCountIsOne_Up runs and judges the gesture by the same two points. Time plays no part in it. A finger that travels, stops for a second and then flicks is judged as one straight line from the press to wherever it is now.

The gap matters most after a downward drag. The comment on the slope test says that steep downward swipes send nothing and leave the gesture unresolved. The finger is therefore still being tracked, with a start point far above it, and an upward swipe made from there first has to cancel out the distance already travelled down.

Take a screen 1000 pixels wide. The player presses at (500,500), drags to (520,300), rests, and swipes up to (540,410). At the low point dx is 20 and dy is -200, a slope of -10, so nothing is sent. At the end the present lines see dx 40 and dy -90 from the press, a distance of about 98. That is within the 100 pixels of a tap, so no swipe fires, and lifting there sends RightAttck for the right half of the screen. The player clearly meant an uppercut.

The other case is a thumb that shifts first. Press at (300,400), slide to (380,400), rest, then swipe steeply up towards (400,500). On the way the pointer passes (390,450), which is 90 across and 50 up from the press, about 103 pixels with a slope near 0.56. That is past the limit and inside the ±1 band, so a jab goes out in the middle of an upward swipe.

There is already a starting point for this. m_StopTimer exists and is set to zero on every tracked left press under a comment about resetting the stop timer, yet in the lines I am working with it never advances and nothing reads it. Giving it a job fits better than adding a parallel timer. I let it count how long the pointer has stayed near one place, and when it reaches m_StopResetTime I move m_PosBegan to the pointer. Classification itself needs no new rule, because it already works from m_PosBegan and m_PosEnded.

I considered looking only at the last stretch of movement at the moment a swipe is judged, or scaling the distance limit by speed. Both would alter how every ordinary swipe is measured, and both need a history of positions or a new notion of speed. Moving the start point after a rest leaves an uninterrupted swipe measured as it is now, and it is something a designer can understand from one number in the Inspector.

What counts as resting needs care. Comparing with the previous frame would treat any slow drag as a rest, more so at high frame rates. I compare with m_StopPos, the place where the current rest began, and restart the timer once the pointer leaves a small radius around it. With m_StopTolerance at 0.01 that radius is 10 pixels on the 1000 pixel screen, and with a rest time of 0.25 seconds a steady drag faster than roughly 40 pixels per second is not taken for a rest. The timer uses unscaled time, since a pause of the finger happens in the player's time and not the game's.

The rest check has to run before m_MoveDistance is computed. If it ran after, the frame in which the rest completes would still test the old distance, and a long downward drag would go through OnTouchCountIsOne_Up once more with the old start point. Run first, it makes the distance zero in that very frame. With 0.25 set, the first example then starts again at (520,300). By (540,410) the swipe has covered 20 across and 110 up, about 112 pixels at a slope of 5.5, and becomes an uppercut with the left parameter. In the second example the start moves to (380,400), so (390,450) is only about 51 pixels away and nothing fires yet. At (400,500) the distance is about 102 with a slope of 5, which is again an uppercut.

Moving the start point has one side effect I do not want. Someone who drags down to (520,300), rests and lifts sends nothing today, but with the start moved there the distance is zero, which would read as a tap and throw an attack. So I remember in m_StopPastTap that the movement cut off by a rest was longer than a tap, and the tap branch then ends the gesture without sending. A fresh swipe after the rest still works, because it never reaches the tap branch. A short drift followed by a rest and a lift remains a tap, sided by where the finger lifts. The next tracked press clears the flag.

That makes three places that compare against a tenth of the screen width, and the third must agree with the other two or the flag would be wrong. I name the fraction TAP_RANGE and use it in all three. The value stays 0.1f, so both existing comparisons give the same answers.

Zero is the default for m_StopResetTime, and zero or less returns before anything is touched. In that state m_PosBegan stays at the press and m_StopPastTap stays false, so the tap branch falls through to the same side test as before. CSCommandManager only holds the component and calls Run(), which keeps its signature. Existing scenes and prefabs should pick up the defaults for the new fields.

A test should pin both example paths with the setting at zero and at 0.25, checking which action and side are sent. It should also cover a long downward drag that rests and lifts, which sends nothing either way, a plain hold and lift, which stays a tap, and a slow steady drag that must not restart.

@@ -5,6 +5,8 @@
  * OnTouchCountIsOne_Up, either on release or as soon as the drag passes 10% of the screen width.
  * It is classified by distance and slope into an attack, jab or uppercut, sent with a left or
  * right parameter.
+ * With m_StopResetTime set, a left-button drag that rests that long is measured afresh from the
+ * resting point, so only the movement after the pause decides the command.
  */
 using UnityEngine;
 
@@ -30,7 +32,22 @@
 	public int m_TouchCount = 0;
 	float m_BlockTimer;
 	public bool m_BlockEnable = false;
+	/// <summary>
+	/// Unscaled seconds a held left-button drag may rest before it is measured afresh from the
+	/// resting point. Zero or less turns this off, and the whole drag counts from the press.
+	/// </summary>
+	public float m_StopResetTime = 0.0f;
+	/// <summary>
+	/// How far the pointer may wander, as a fraction of the screen width, and still be resting.
+	/// </summary>
+	public float m_StopTolerance = 0.01f;
+	// Longest move that still counts as a tap, as a fraction of the screen width.
+	private const float TAP_RANGE = 0.1f;
+	// Time the pointer has stayed around m_StopPos.
 	private float m_StopTimer = 0.0f;
+	private Vector3 m_StopPos = Vector3.zero;
+	// True once a rest has cut off movement longer than a tap; lifting then sends no attack.
+	private bool m_StopPastTap = false;
 
 
 
@@ -81,6 +98,8 @@
 			m_PosEnded = Input.mousePosition;
 
 			// reset stop timer
+			m_StopPos = Input.mousePosition;
+			m_StopPastTap = false;
 			m_StopTimer = 0.0f;
 		}else if ( Input.GetMouseButton(0)){
 			// A second finger ends the single-finger gesture by resolving it early.
@@ -89,10 +108,12 @@
 			} else {
 				if ( m_TouchCountO ) {
 					m_PosEnded = Input.mousePosition;			
+					// Comes before the distance is taken, so a completed rest counts in this frame.
+					UpdateStopReset();
 					m_MoveDistance = Vector3.Distance (m_PosBegan,m_PosEnded);
 					// A swipe fires mid-drag without waiting for release; the cleared flag keeps
 					// the later release from sending it again.
-					if ( m_MoveDistance>Screen.width*0.1f ){				
+					if ( m_MoveDistance>Screen.width*TAP_RANGE ){
 						OnTouchCountIsOne_Up();				
 					}
 				}		
@@ -103,6 +124,43 @@
 		}
 	}
 	
+
+
+	/// <summary>
+	/// Moves the start of the tracked drag to the pointer once the pointer has rested for
+	/// m_StopResetTime. Expects m_PosEnded to hold this frame's position.
+	/// </summary>
+	private void UpdateStopReset()
+	{
+		if ( m_StopResetTime<=0.0f ){
+			return;
+		}
+
+		// Measured from where the rest began, not from the last frame, so the steps of a slow
+		// steady drag add up and are not taken for a rest.
+		if ( Vector3.Distance(m_StopPos,m_PosEnded)>Screen.width*m_StopTolerance ){
+			m_StopPos = m_PosEnded;
+			m_StopTimer = 0.0f;
+			return;
+		}
+
+		// Unscaled, so a rest takes the same time whatever the game's time scale is.
+		m_StopTimer += Time.unscaledDeltaTime;
+		if ( m_StopTimer<m_StopResetTime ){
+			return;
+		}
+
+		// A drag this long that is still unsent is normally a steep downward one. It sends
+		// nothing on release, and moving its start must not turn it into a tap.
+		if ( Vector3.Distance(m_PosBegan,m_PosEnded)>Screen.width*TAP_RANGE ){
+			m_StopPastTap = true;
+		}
+
+		m_PosBegan = m_PosEnded;
+		m_StopPos = m_PosEnded;
+		m_StopTimer = 0.0f;
+	}
+
 
 
 	private void OnTouchCountIsOne_Up()	
@@ -121,10 +179,13 @@
 		if ( m_TouchCountO ){
 			m_MoveDistance = Vector3.Distance(m_PosBegan,m_PosEnded);
 			// On a 1000-pixel-wide screen, moves up to 100 pixels count as taps, sided by the half
-			// of the screen the touch ended on.
-			if ( m_MoveDistance <= Screen.width*0.1f )
+			// of the screen the touch ended on, unless a longer move came before a rest.
+			if ( m_MoveDistance <= Screen.width*TAP_RANGE )
 			{
-				if ( m_PosEnded.x<Screen.width*0.5f ){						
+				if ( m_StopPastTap ){
+					// The gesture ends here without sending anything.
+					m_TouchCountO = false;
+				}else if ( m_PosEnded.x<Screen.width*0.5f ){
 					m_TouchCountO = false;											
 					CSCommandManager.OnSendChangeState((int)ACTION.RightAttck,CSGlobalScript.s_LeftDefaultParameter);
 				}else{					
@@ -140,7 +201,7 @@
 				m_Slope = m_DistanceY/m_DistanceX;						
 				// Slopes within ±1 are jabs sided by dx; steeper upward swipes are uppercuts sided
 				// by slope sign; steeper downward swipes send nothing and leave the gesture
-				// unresolved.
+				// unresolved, so with m_StopResetTime set a new swipe can start after a rest.
 				if ( m_Slope>=-1.0f&&m_Slope<=1.0f ){
 					if ( m_DistanceX>0 ){						
 						m_TouchCountO = false;
